The guild team offer data holds a main team and a sub team, but it cannot answer which of the two a given team ID belongs to. A screen that only knows a team ID has to compare it against both teams itself, and a team's data handed on alone no longer says whether it is the main or the sub team. Let callers look up the team for an ID, and ask whether an ID or a team's data is main, sub or neither. An ID of 0 must never match a team. Everything that works today stays as it is.

The constructor of GuildOfferTeamData reads two dictionaries, mainTeamData and subTeamData, and builds one TeamData from each. The only thing that separates the two objects afterwards is the field they are stored in, mMainTeamData or mSubTeamData. The construction calls are identical apart from the key, so nothing about being main or sub travels with the object itself.

That is fine as long as a caller starts from the role and wants the team. It is awkward the other way round. A caller that starts from a team ID, for example the team of the player who opened the screen, has to fetch both teams, compare the ID twice and remember which comparison succeeded. Code that receives a single TeamData as an argument is worse off, because the object carries an ID, a status and a member count but no hint of its side.

The class that reads both teams is the one place that knows the answer for certain, so the answer belongs here. I want three things from it: the team data for an ID, the role for an ID, and the role on a TeamData that is already in hand. They are one feature seen from different starting points, and they should share one comparison so that they cannot disagree.

For the role I use a small public enum, TeamRole, with None, Main and Sub. A boolean such as "is main" is tempting, but it has only two answers and this question has three: an ID that belongs to neither team would come out as "not main" and be read as sub. None is the first member, so it is also the default value, which is the safe reading for something that was never assigned a role.

The role has to get into TeamData somehow. I could leave TeamData alone and work the role out in the outer class by comparing references, but then a TeamData passed on by itself would still be mute, which is half of the need. Handing the role over at construction is simple, and the two construction calls already know it: the first passes TeamRole.Main and the second TeamRole.Sub.

TeamData and its constructor are public, so other code may build one from a dictionary alone. I keep that one-argument constructor and let it chain to a new two-argument one with TeamRole.None. An object built that way honestly says that it has no known side. A default argument would serve source callers too, but a separate overload leaves the existing signature in place for anything that looks it up exactly, and it costs only a few lines.

The comparison goes into TeamData as IsTeam, because the ID lives there. GetTeamData asks the main team first, then the sub team, and returns null if neither matches. GetTeamRole calls GetTeamData and returns the Role of what it finds, or None for null. With this layering there is exactly one place that decides what a match is, and the lookup order is written once.

The case that needs care is an ID of 0. The ID is read with DataGetter.GetDictData as a uint, and when the key is absent that call probably yields the default, which is 0. An offer whose sub team is not yet filled would then hold a team with ID 0, and a player without a team could well be represented by 0 too. A plain equality test would pair those two and report the player as part of the sub team. IsTeam therefore rejects 0 before comparing, through a named constant, InvalidTeamId, so that the reason is readable at the point of use.

Take an offer where the main team has teamId 101 and memberCount 4, and the sub team has teamId 202 and memberCount 3. Today a caller holding 202 can fetch the sub team through SubTeamData and compare for itself, but no member accepts 202 and gives an answer. With the new members, GetTeamData( 202 ) returns the same object as SubTeamData, and GetTeamRole( 202 ) returns TeamRole.Sub. For 101 the results are the main team's object and TeamRole.Main, and for 303 they are null and TeamRole.None.

Now take the same offer with a sub team whose ID is 0. GetTeamData( 0 ) returns null and GetTeamRole( 0 ) returns TeamRole.None, although the stored ID equals the argument. The object behind SubTeamData still reports TeamRole.Sub through Role. That is intended: Role states which slot of the offer the data came from, while the lookups state whether a real ID belongs to one of the slots.

If both slots ever carried the same non-zero ID, the main team wins, because it is asked first. I do not expect such data, but a fixed order is better than an accidental one, and a short comment in GetTeamData records it. The parameter is a ulong, while the stored value comes from a uint read, so an argument beyond the uint range simply matches nothing. I leave the way the ID is read alone, since that touches how the response data is interpreted and is a different question.

I do not add null checks on the two team fields inside GetTeamData. The constructor assigns both with new, so after a successful construction they are there. What happens when a dictionary is missing from the response depends on DataGetter and stays what it is, because the reads themselves do not move: the two-argument constructor performs the same reads in the same order, and only stores the role after them.

For existing callers nothing should differ. SubTeamData returns the same object as before, the member count is read from the same key, and the one-argument constructor accepts what it accepted. The public additions are new names and one constructor overload only: the enum, two methods on the offer data, and a property, a method and the two-argument constructor on TeamData. No key in the response is added or renamed, so the server side is not involved.

A test should pin down the lookups with the 101 and 202 offer: each ID gives the right object and the right role, and an unknown ID gives null and None. It should then cover 0 against a sub team whose ID is 0, since that is the case a later simplification of IsTeam would most easily break. Two equal non-zero IDs should resolve to the main team, and a TeamData built from a dictionary alone should report None while still matching its own ID through IsTeam.

@@ -6,6 +6,32 @@
 public class GuildOfferTeamData : BaseData
 {
 	/// <summary>
+	/// 無効なチームID.
+	/// </summary>
+	private const ulong InvalidTeamId = 0;
+
+	/// <summary>
+	/// チームの役割.
+	/// </summary>
+	public enum TeamRole
+	{
+		/// <summary>
+		/// 該当なし.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// メインチーム.
+		/// </summary>
+		Main,
+
+		/// <summary>
+		/// サブチーム.
+		/// </summary>
+		Sub,
+	}
+
+	/// <summary>
 	/// チケットユーザーデータ.
 	/// </summary>
 	private GuildOfferTeamData.UserData mTicketUserData;
@@ -30,10 +56,10 @@
 		this.mTicketUserData = new UserData( DataGetter.GetDictData<Dictionary<string, object>>( _dicData, "userData" ) );
 
 		// メインチームデータ.
-		this.mMainTeamData = new TeamData( DataGetter.GetDictData<Dictionary<string, object>>( _dicData, "mainTeamData" ) );
+		this.mMainTeamData = new TeamData( DataGetter.GetDictData<Dictionary<string, object>>( _dicData, "mainTeamData" ), TeamRole.Main );
 
 		// サブチームデータ.
-		this.mSubTeamData = new TeamData( DataGetter.GetDictData<Dictionary<string, object>>( _dicData, "subTeamData" ) );
+		this.mSubTeamData = new TeamData( DataGetter.GetDictData<Dictionary<string, object>>( _dicData, "subTeamData" ), TeamRole.Sub );
 	}
 
 	/// <summary>
@@ -70,6 +96,43 @@
 	}
 
 	/// <summary>
+	/// チームIDに該当するチームデータを取得する.
+	/// </summary>
+	/// <param name="_teamId">チームID.</param>
+	/// <returns>該当するチームデータ. 該当なしの場合はnull.</returns>
+	public GuildOfferTeamData.TeamData GetTeamData( ulong _teamId )
+	{
+		// メインチームを優先して検索する.
+		if( this.mMainTeamData.IsTeam( _teamId ) )
+		{
+			return this.mMainTeamData;
+		}
+
+		if( this.mSubTeamData.IsTeam( _teamId ) )
+		{
+			return this.mSubTeamData;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// チームIDに該当するチームの役割を取得する.
+	/// </summary>
+	/// <param name="_teamId">チームID.</param>
+	/// <returns>チームの役割. 該当なしの場合はNone.</returns>
+	public GuildOfferTeamData.TeamRole GetTeamRole( ulong _teamId )
+	{
+		TeamData teamData = this.GetTeamData( _teamId );
+		if( teamData == null )
+		{
+			return TeamRole.None;
+		}
+
+		return teamData.Role;
+	}
+
+	/// <summary>
 	/// チケットユーザーデータ.
 	/// </summary>
 	private class UserData : BaseData
@@ -118,11 +181,25 @@
 		/// </summary>
 		private int mMemberCount;
 
+		/// <summary>
+		/// チームの役割.
+		/// </summary>
+		private TeamRole mRole;
+
 		///	<summary>
 		///	コンストラクタ.
 		///	</summary>
 		///	<param name="_dicData">辞書データ.</param>
-		public TeamData( Dictionary<string, object> _dicData )
+		public TeamData( Dictionary<string, object> _dicData ) : this( _dicData, TeamRole.None )
+		{
+		}
+
+		///	<summary>
+		///	コンストラクタ.
+		///	</summary>
+		///	<param name="_dicData">辞書データ.</param>
+		///	<param name="_role">チームの役割.</param>
+		public TeamData( Dictionary<string, object> _dicData, TeamRole _role )
 		{
 			// チームID.
 			this.mTeamId = DataGetter.GetDictData<uint>( _dicData, "teamId" );
@@ -132,6 +209,9 @@
 
 			// メンバー人数.
 			this.mMemberCount = DataGetter.GetDictData<int>( _dicData, "memberCount" );
+
+			// チームの役割.
+			this.mRole = _role;
 		}
 
 		/// <summary>
@@ -157,5 +237,29 @@
 		{
 			get{ return this.mMemberCount; }
 		}
+
+		/// <summary>
+		/// チームの役割.
+		/// </summary>
+		public TeamRole Role
+		{
+			get{ return this.mRole; }
+		}
+
+		/// <summary>
+		/// 指定したチームIDのチームか.
+		/// </summary>
+		/// <param name="_teamId">チームID.</param>
+		/// <returns>true = 一致, false = 不一致または無効なID.</returns>
+		public bool IsTeam( ulong _teamId )
+		{
+			// 無効なIDは未設定のチームと一致させない.
+			if( _teamId == InvalidTeamId )
+			{
+				return false;
+			}
+
+			return this.mTeamId == _teamId;
+		}
 	}
 }
